When cabinets are added to or removed from an array, circuit grouping is updated only for the product of the first cabinet in the request. If the request mixes cabinets of different products, the others keep whatever grouping they had, and gain is then computed on top of that.

Mixed requests should be supported: every product among the given cabinets gets its circuit grouping updated, including its identical speaker, with each product's own grouping mode respected as it is today. No product should be regrouped more than once per request. Requests with one product, or with no cabinets, should keep working as they do now.

Both transactions hand `cabinetIds.FirstOrDefault()` to `UpdateCircuitGrouping`, which resolves one product from that id, reads its grouping mode, regroups it unless the mode is `Custom`, and then looks for an identical speaker. The summary on that method says it plainly: every cabinet in one call is treated as the same product. The parameter arriving in the transactions is a list, though, and nothing in these lines ensures that its entries share a product.

The effect is easy to follow with values. Take a request with c1 and c2, where c1 resolves to P1 and c2 to P2, both in a mode other than `Custom` and neither with an identical speaker. Today only c1 is looked up, so `UpdateCircuitGroupingInPresetsAndCircuitGroup` runs for P1 and never for P2. Swap the order and P2 is regrouped while P1 is not. An outcome that depends on list order is a poor basis for the gain step that comes straight afterwards. With the whole list considered, both orders regroup P1 and P2.

The natural place to solve this is inside `UpdateCircuitGrouping`, by letting it take the list. I could instead loop over the ids in each transaction and keep the private method as it is, but that would put the same loop in two places and would repeat the work for each cabinet: ten cabinets of one product would mean ten regroups. Resolving the ids to distinct products first keeps the cost tied to the number of products. A request with c1 twice still leads to one product lookup and, outside `Custom` mode, one regroup of P1 before the identical speaker step, as it does now.

The mode check has to stay per product. If P1 is in `Custom` and P2 is not, P1 must be left as stored by that step and P2 regrouped, so a single mode read for the whole request would be wrong. I read the mode inside the loop with the same two arguments as before. The products themselves are all resolved up front, after the cabinet list has changed, so the timing of the lookup relative to the add or remove does not move.

The identical speaker step needs a little more thought once several products are in play. Suppose P1 and P2 are each other's identical speaker and both are in the request. A plain loop would regroup P1 and P2, then P2 again on behalf of P1, then P1 again on behalf of P2. I keep a set of the products already regrouped in the call and let the identical step act only when the product it finds is new to that set. An identical speaker in `Custom` mode is still regrouped through this step, because today's code does not check its mode there and I have no reason to alter that rule.

The empty list is the edge case most easily broken. Today `FirstOrDefault` turns it into a null cabinet id, and the lookup still runs with that null. A bare loop over an empty list would silently do nothing, so I use `DefaultIfEmpty`, which yields one null and keeps the same path. A null product id is also acceptable to `HashSet<string>`, so tracking it does not introduce a failure.

Two assumptions deserve a check. Skipping a repeat presumes that regrouping the same product twice within one call achieves nothing extra; this would also matter for a lone product reported as its own identical speaker, which would now be regrouped once, not twice. The other is that a later cabinet whose product cannot be resolved now goes through the same calls as a first one would, so the data access has to tolerate that value. The service is registered as a singleton behind `ICircuitGroupService`, so the set must be local to the call and not a field.

Tests with mocked dependencies should pin the mixed request in both orders, for adding and for removing, with one regroup per product. Further cases should cover repeated ids of one product, one `Custom` product beside one that is not, two listed products that are identical to each other, and an empty list still producing a lookup with a null cabinet id.

@@ -40,7 +40,7 @@
             // those later steps work from the new grouping.
             _cabinetSectionCommonService.HandleColorBarOnGroupingChange(cabinet.UniqueMechanicalId);
             _cabinetSectionCommonService.UpdateCGGroupInUnitsRelative(cabinet.UniqueMechanicalId);
-            UpdateCircuitGrouping(systemGroupArrayId, cabinet.UniqueMechanicalId, cabinetIds.FirstOrDefault());
+            UpdateCircuitGrouping(systemGroupArrayId, cabinet.UniqueMechanicalId, cabinetIds);
             // Gain is computed last, once the units and circuit grouping match the new cabinet
             // set.
             var gainForUnits = _cabinetSectionCommonService.GetGainForUnits(cabinet.UniqueMechanicalId);
@@ -71,7 +71,7 @@
             productIdsToRemove = _loudspeakersDataAccess.GetLoudspeakerIdsInSystemGroup(cabinet.SystemGroupId);
             _cabinetSectionCommonService.Remove(cabinet.UniqueMechanicalId, cabinetIds);
             _cabinetSectionCommonService.UpdateCGGroupInUnitsRelative(cabinet.UniqueMechanicalId);
-            UpdateCircuitGrouping(systemGroupArrayId, cabinet.UniqueMechanicalId, cabinetIds.FirstOrDefault());
+            UpdateCircuitGrouping(systemGroupArrayId, cabinet.UniqueMechanicalId, cabinetIds);
             var gainForUnits = _cabinetSectionCommonService.GetGainForUnits(cabinet.UniqueMechanicalId);
             _cabinetSectionCommonService.UpdateCabinetGain(cabinet.UniqueMechanicalId, gainForUnits);
             return productIdsToRemove;
@@ -93,33 +93,49 @@
     }
 
     /// <summary>
-    /// Runs after the cabinet list has changed, so the product is looked up against the current
-    /// grouping. Only the first cabinet id is used, which means every cabinet in one call is
-    /// treated as the same product. An empty list passes null as the cabinet id.
+    /// Runs after the cabinet list has changed, so the products are looked up against the current
+    /// grouping. Every distinct product among the cabinet ids is handled, in order of first
+    /// appearance. An empty list passes null as the cabinet id.
     /// </summary>
-    private void UpdateCircuitGrouping(string systemGroupArrayId, string uniqueMechanicalId, string cabinetId)
+    private void UpdateCircuitGrouping(string systemGroupArrayId, string uniqueMechanicalId, List<string> cabinetIds)
     {
         //Step2: Update circuit grouping settings of presets
-        var productId = _loudspeakersDataAccess.GetProductId(uniqueMechanicalId, cabinetId);
-        var cgMode = _loudspeakersDataAccess.GetCircuitGroupOptionFromDB(uniqueMechanicalId, productId);
-        // In IndividualSpeakers mode, presets and circuit group are left as stored. Every other
-        // mode regroups them for this product.
-        if (cgMode != CommonSgfEnums.CGMode.Custom)
+        var productIds = cabinetIds
+            .DefaultIfEmpty()
+            .Distinct()
+            .Select(cabinetId => _loudspeakersDataAccess.GetProductId(uniqueMechanicalId, cabinetId))
+            .Distinct()
+            .ToList();
+        // Products regrouped in this call, so that step 3 does not regroup them again.
+        var regroupedProductIds = new HashSet<string>();
+        foreach (var productId in productIds)
         {
-            _loudspeakersDataAccess.UpdateCircuitGroupingInPresetsAndCircuitGroup(uniqueMechanicalId, productId);
+            var cgMode = _loudspeakersDataAccess.GetCircuitGroupOptionFromDB(uniqueMechanicalId, productId);
+            // In IndividualSpeakers mode, presets and circuit group are left as stored. Every other
+            // mode regroups them for this product.
+            if (cgMode != CommonSgfEnums.CGMode.Custom)
+            {
+                _loudspeakersDataAccess.UpdateCircuitGroupingInPresetsAndCircuitGroup(uniqueMechanicalId, productId);
+                regroupedProductIds.Add(productId);
+            }
         }
 
         //Step3: Handle circuit grouping for identical speaker
-        HandleCircuitGroupingForIdenticalSpeaker(systemGroupArrayId, uniqueMechanicalId, productId);
+        foreach (var productId in productIds)
+        {
+            HandleCircuitGroupingForIdenticalSpeaker(systemGroupArrayId, uniqueMechanicalId, productId,
+                regroupedProductIds);
+        }
     }
 
     private void HandleCircuitGroupingForIdenticalSpeaker(string systemGroupArrayId, string uniqueMechanicalId,
-        string productId)
+        string productId, HashSet<string> regroupedProductIds)
     {
         // The result is a product id, not a flag. A null or empty value means there is no
         // identical speaker, so no second regroup takes place.
         var isIdenticalSpeaker = _cabinetSectionCommonService.GetIdenticalSpakerProductId(systemGroupArrayId, productId);
-        if (!string.IsNullOrEmpty(isIdenticalSpeaker))
+        // Add returns false for a product that was already regrouped in this call.
+        if (!string.IsNullOrEmpty(isIdenticalSpeaker) && regroupedProductIds.Add(isIdenticalSpeaker))
             _loudspeakersDataAccess.UpdateCircuitGroupingInPresetsAndCircuitGroup(uniqueMechanicalId, isIdenticalSpeaker);
     }
 
